An ink annotation that has no points ends up with a nonsense rectangle. Setting the ink width before anything is drawn, clearing the strokes, assigning an empty DisplayPoints array, or placing an empty stroke list on a page all store a box whose minimum corner lies far beyond its maximum. That value goes into the document and can confuse readers and hit testing. An ink annotation without any point should instead carry the same 0, 0, 1, 1 rectangle as a hidden scrible, whichever way it became empty. Rectangles of annotations that do have points must not change.

Each bounding rectangle here comes from a scan that begins with deliberately impossible extremes and lets every point pull them inwards. RecalculateBoundingBox shows it plainly: the box starts as 999999, 999999, -999999, -999999, and the loop over points is the only thing that changes it before the padding. If there is nothing to loop over, those starting values survive, get padded by inkWidth and are written to /Rect. The summary of that method even admits it, saying that with no strokes the sentinel values are written, padded.

Take no strokes and an ink width of 2. The present lines subtract 2 from the two minimums and add 2 to the two maximums, so /Rect becomes [999997, 999997, -999997, -999997]. That is an inverted rectangle far away from any page. It is an easy state to reach, because choosing a width before drawing the first stroke probably goes through exactly this method. With the new lines the same input gives [0, 0, 1, 1].

The weakness is not confined to one method. The collection handler pads and stores its box in the same way. ApplyDisplayRectangle does so for a display list that yields no points. The DisplayPoints setter writes its box without any check, both when a page is attached and when it is not. The page-less case is a little different, since it turns the corners into x, y, width, height; an untouched box there produces a negative width and height under /GARSALIX:DisplayRect. Mending only the ink-width path would leave the result dependent on how the annotation became empty, so all five writers have to agree.

I want the rule in one place, so I introduce a small private helper, FinishBoundingBox, which runs after a scan. It either pads the box or, when the scan met no point, replaces it with the unit box at the origin. The three places that carry the same four padding statements call it with their ink width. The setter passes 0, because its /Rect is meant to be the bare extent of the points, as the comment above that line says, and padding it now would alter rectangles that are fine today.

For detecting emptiness I look at the box and not at points.Count. A collection can hold a stroke that is itself an empty array; the count is then 1, yet no coordinate has been seen. A minimum greater than a maximum catches both situations, and it also works in ApplyDisplayRectangle and the setter, where the scan probably does not read the points collection at all. The comparison must be strict: one dot at (10, 20) leaves minimum and maximum equal, which is a legitimate box, and with width 0 it stays [10, 20, 10, 20].

Skipping the /Rect write when there are no points is the obvious alternative. I decide against it because clearing a drawing would then leave the old extent behind, and an invisible annotation would keep claiming the area its strokes once covered. The unit box is what the class uses for a hidden scrible, and I leave it unpadded so that every empty annotation looks alike whatever its width. It also suits the page-less setter: corners 0, 0, 1, 1 turn into x 0, y 0, width 1, height 1, so calling the helper before the subtraction is enough.

Ordinary strokes keep their numbers. Points (10, 20) and (30, 5) with width 2 give [8, 3, 32, 22] before and after, since the same four statements still run, only inside the helper. PDFAnnotation creates this class from an existing dictionary, and nothing in that constructor's signature is affected. The method summary has to be corrected, as its last sentence would otherwise describe behaviour that no longer exists.

Tests should pin the empty result for each route: a width set on a fresh annotation, Points cleared after a stroke, a stroke with zero coordinates, and an empty DisplayPoints array with and without a page, the last one checking /GARSALIX:DisplayRect. A display list without strokes should also be applied to a page. Next to those I would keep the two-point example above and the single dot, so that neither the padding nor the strict comparison can drift unnoticed.

@@ -260,6 +260,8 @@
 
                         // This /Rect is the bare extent of the points, without the ink-width
                         // padding that RecalculateBoundingBox and the handler add.
+                        // Width 0 adds no padding; only a box without any point is replaced.
+                        FinishBoundingBox(boundingBox, 0);
                         GetDictionary()["/Rect"] = new PdfArray(boundingBox);
                         // /InkList now holds the strokes, so the display copy is removed and the
                         // getter converts from /InkList.
@@ -300,6 +302,8 @@
                             displayInkList.Add(new PdfArray(vertices));
                         }
                         points.CollectionChanged += points_CollectionChanged;
+                        // Done on the corners, before they are turned into a width and a height.
+                        FinishBoundingBox(boundingBox, 0);
                         // The display rectangle is stored as x, y, width, height rather than two
                         // corners: points (10,20) and (50,80) give [10, 20, 40, 60].
                         boundingBox[2] -= boundingBox[0];
@@ -365,11 +369,12 @@
         /// <summary>
         /// Scans every x,y pair of every stroke for the extremes and pads them by the ink width on
         /// all sides. Example: points (10,20) and (30,5) with width 2 give min (10,5), max (30,20),
-        /// so /Rect becomes [8, 3, 32, 22]. With no strokes the sentinel values are written,
-        /// padded.
+        /// so /Rect becomes [8, 3, 32, 22]. With no points /Rect becomes [0, 0, 1, 1], whatever
+        /// the width.
         /// </summary>
         private void RecalculateBoundingBox(double inkWidth)
         {
+            // Sentinel extremes; FinishBoundingBox recognizes them if no point replaces them.
             double[] boundingBox = new double[] { 999999, 999999, -999999, -999999 };
             for (int index = 0; index < points.Count; index++)
             {
@@ -388,13 +393,31 @@
                         boundingBox[3] = ll[j + 1];
                 }
             }
+            FinishBoundingBox(boundingBox, inkWidth);
+
+            this.GetDictionary().SetNumberArray("/Rect", boundingBox);   
+        }
+
+        /// <summary>
+        /// Completes a scan for extremes, given as min x, min y, max x, max y. If no point was met,
+        /// the minimum is still above the maximum and the box becomes the 1 by 1 box of a hidden
+        /// scrible; otherwise it is padded by the ink width on all sides.
+        /// </summary>
+        private static void FinishBoundingBox(double[] boundingBox, double inkWidth)
+        {
+            if (boundingBox[0] > boundingBox[2] || boundingBox[1] > boundingBox[3])
+            {
+                boundingBox[0] = 0;
+                boundingBox[1] = 0;
+                boundingBox[2] = 1;
+                boundingBox[3] = 1;
+                return;
+            }
             // expand by the line width
             boundingBox[0] = boundingBox[0] - inkWidth;
             boundingBox[1] = boundingBox[1] - inkWidth;
             boundingBox[2] = boundingBox[2] + inkWidth;
             boundingBox[3] = boundingBox[3] + inkWidth;
-
-            this.GetDictionary().SetNumberArray("/Rect", boundingBox);   
         }
 
         /// <summary>
@@ -423,11 +446,7 @@
                         boundingBox[3] = ll[j + 1];
                 }
             }
-            // expand by the line width
-            boundingBox[0] = boundingBox[0] - inkWidth;
-            boundingBox[1] = boundingBox[1] - inkWidth;
-            boundingBox[2] = boundingBox[2] + inkWidth;
-            boundingBox[3] = boundingBox[3] + inkWidth;
+            FinishBoundingBox(boundingBox, inkWidth);
             this.GetDictionary().SetNumberArray("/Rect", boundingBox);
 
             // /InkList can be missing, for example after the page-less DisplayPoints setter
@@ -631,11 +650,7 @@
                     }
                 }
 
-                // expand by the line width
-                boundingBox[0] = boundingBox[0] - inkWidth;
-                boundingBox[1] = boundingBox[1] - inkWidth;
-                boundingBox[2] = boundingBox[2] + inkWidth;
-                boundingBox[3] = boundingBox[3] + inkWidth;
+                FinishBoundingBox(boundingBox, inkWidth);
                 GetDictionary().SetNumberArray("/Rect", boundingBox);
                 // /InkList is replaced as a whole. The points collection is rebuilt from it, and
                 // the display list is left in place.
